Generating a class re-parses every property entry of the list many times over. Each generator step (properties, full constructor, ToString, GetHashCode, Equals) separately finds the tab, cuts out and trims the name and often the type of every "Name\ttype" string. The Equals generator also scans the whole type combo box once per property. With a long property list or a large stored type list, one Generate click does several times the needed work and builds throw-away strings along the way. The generated text, its order and the public generator methods must stay exactly as they are.

When Generate is clicked, button1_Click runs a fixed sequence of generators: AddVariables, the empty constructor, AddFullConstructor, AddToString, AddGetHashCode and AddEquals. Every one of them walks Variables.Items and, for each entry, calls ToString and then getNameOfParameter and often getIndexOfTab and Substring(...).Trim() to recover the type. getNameOfParameter itself calls getIndexOfTab, so one lookup of the name already costs one IndexOf, and getting the type costs another.

Counting the calls for a single entry with every checkbox ticked shows how much this repeats. AddVariables finds the tab twice. AddFullConstructor finds it twice in its parameter loop and once more in its assignment loop. AddToString and AddGetHashCode find it once each, and AddEquals twice. That is nine tab searches, six name substrings with trims and three type substrings with trims for one entry. Every entry pays this, although the string never changes during the click.

AddEquals adds a second cost on top. For each property it calls variableType.Items.Contains(type), which is a linear scan over every item in the combo box. The box is filled from the VariableType table at startup and grows with each new type typed in. So Equals generation costs the number of properties times the number of known types in comparisons. The generators also build each output line with + concatenation before handing it to the builder, which creates a temporary string per line that the shared StringBuilder could have taken piece by piece.

The natural fix is to split each entry exactly once per click. A helper, getParameters, walks Variables.Items once and turns each entry into a KeyValuePair of name and type. It uses the same rules as today: the name is the trimmed text before the tab, and the type is the trimmed text from the tab on. button1_Click calls it at the point where AddVariables used to be called and hands the resulting list to every generator. KeyValuePair and List come from System.Collections.Generic, which the file already imports, so no new type or import is needed.

I considered a smaller alternative: caching the index inside getIndexOfTab, or memoising getNameOfParameter. But both are keyed on the string and would need a dictionary lookup that costs about as much as the IndexOf it saves. A list built once, in list order, matches how the generators already index with i and compare i against Count - 1 for separators. So swapping Variables.Items[i] for parameters[i] keeps every loop's shape.

The public methods AddVariables(), AddToString(bool), AddGetHashCode(bool) and AddEquals(bool) must keep working for anyone calling them, so they stay with their signatures. Each becomes a thin wrapper that builds the list and forwards to a private overload taking the list. For the three with a flag, the wrapper only parses when add is true, so a call with false still does nothing at all, as before. AddFullConstructor is private and only called from button1_Click, so it simply gains the list parameter instead of getting a wrapper.

For Equals, the combo box types are copied once into a HashSet of strings before the comparison loop. Contains then becomes a hash lookup per property. I take the items with OfType<String>() rather than mapping every item through ToString. Items.Contains compares each item's own Equals against the type string, and only a string item can match a string, ordinally. A HashSet<String> with the default comparer uses the same ordinal equality, and skipping non-string items keeps them from matching, exactly as today. A stored DBNull, for example, must not start matching an empty type. Items loaded from the database are probably all strings anyway, but the filter costs nothing.

In the emitting code I chain Append calls on the builder instead of concatenating first. Where a whole line used to go through appendAndAppendLine, the chained Appends are followed by builder.AppendLine(), because appendAndAppendLine is exactly Append plus AppendLine(). The characters written are identical. That includes the odd spacing the file relies on: the missing space in "Id== var.Id", the " &&  " with two trailing spaces, the comma with no space between constructor parameters, and the four-tab continuation lines.

Take the list "Id\tint", "Name\tString", class Person, all boxes ticked, with int in the combo box and String not in it. Today's code emits "public int Id { get; set; }" and "public String Name { get; set; }", then "public Person(int Id,String Name){", then "\tthis.Id = Id;" and so on. The Equals return reads "Id== var.Id &&  " followed by four tabs and "Name.Equals(var.Name)". The new code emits the same text, byte for byte. The difference is that the two entries are split twice in total instead of eighteen times, and the combo box is enumerated once for Equals instead of once per property.

A second example shows the lookup. Suppose the combo box holds forty stored types and the class has twenty properties. Today Equals does up to twenty full scans of forty items each, with every miss walking all forty. With the set, it copies forty strings once and then does twenty hash lookups. The output is the same because the same strings decide the == versus Equals choice.

Edge cases follow from the parsing rules. Every entry the form adds comes from variableType_KeyDown, KeyPressed, the constructor, the reset at the end of button1_Click or the Id checkbox, and all of them put a tab between name and type. An entry without a tab would still throw ArgumentOutOfRangeException from Substring(0, -1), the same exception as before. It would just surface when the list is built rather than partway through a generator. Duplicate entries stay duplicated and in order, since the list mirrors Items one to one. An empty list gives an empty parameter list, so ToString still emits "\treturn ;" and Equals still emits the bare return with the same trailing semicolon, as the loops never run in either version.

The parsed list lives only for the duration of the click. It is built after the class and namespace checks pass and before any property is written. The reset at the end of button1_Click, which clears the builder and the list box and restores the Id entry, is untouched. So the next click parses the new contents afresh and no stale list can leak between runs. The existing comments stay true: the AddVariables summary still describes how name and type are taken from the entry, which is what getParameters does, and the Equals comment about combo box types still describes the rule.

A test should pin the output down rather than the speed. Generate the text for a few lists through the public methods and compare it with strings captured from the current behaviour. The lists should include one where a type is in the combo box, one where it is not, one with duplicates and one that is empty. It should also check that AddToString(false), AddGetHashCode(false) and AddEquals(false) leave the builder untouched. A further check should cover a type that matches a combo box item only case-insensitively, such as "Int" against "int". It must still be compared with Equals rather than ==, which confirms that the set kept the ordinal comparison of Items.Contains.

@@ -149,15 +149,18 @@
       appendAndAppendLine("public class " + classNameTextBox.Text);
       appendAndAppendLine("{");
       builder.AppendLine();
-      AddVariables();
+      // The entries are split into name and type once here and shared by every generator below,
+      // instead of each of them re-parsing every string of the list.
+      List<KeyValuePair<String, String>> parameters = getParameters();
+      AddVariables(parameters);
       builder.AppendLine();
       appendAndAppendLine("public " + classNameTextBox.Text + "(){");
       appendAndAppendLine("}");
       builder.AppendLine();
-      AddFullConstructor(fullConstructorCheckBox.Checked);
-      AddToString(ToStringCheckBox.Checked);
-      AddGetHashCode(getHashCodeCheckBox.Checked);
-      AddEquals(EqualsCheckBox.Checked);
+      AddFullConstructor(fullConstructorCheckBox.Checked, parameters);
+      AddToString(ToStringCheckBox.Checked, parameters);
+      AddGetHashCode(getHashCodeCheckBox.Checked, parameters);
+      AddEquals(EqualsCheckBox.Checked, parameters);
       builder.AppendLine();
       appendAndAppendLine("}");
       appendAndAppendLine("}");
@@ -190,12 +193,13 @@
     /// set; }".
     /// </summary>
     public void AddVariables() {
-      foreach (Object temp in Variables.Items) {
-        String str = temp.ToString();
-        String name = getNameOfParameter(str);
-        int indexOfTab = getIndexOfTab(str);
-        String type = str.Substring(indexOfTab).Trim();
-        appendAndAppendLine("public " + type + " " + name + " { get; set; }");
+      AddVariables(getParameters());
+    }
+
+    private void AddVariables(List<KeyValuePair<String, String>> parameters) {
+      foreach (KeyValuePair<String, String> parameter in parameters) {
+        builder.Append("public ").Append(parameter.Value).Append(' ').Append(parameter.Key).Append(" { get; set; }");
+        builder.AppendLine();
       }
     }
 
@@ -217,24 +221,19 @@
     /// property and assigned with this.Name = Name; entries "Id\tint" and "Name\tString" with class
     /// Person give "public Person(int Id,String Name){".
     /// </summary>
-    private void AddFullConstructor(bool add) {
+    private void AddFullConstructor(bool add, List<KeyValuePair<String, String>> parameters) {
       if (add) {
-        builder.Append("public " + classNameTextBox.Text + "(");
-        for (int i = 0; i < Variables.Items.Count; ++i) {
-          String temp = Variables.Items[i].ToString();
-          String name = getNameOfParameter(temp);
-          int indexOfTab = getIndexOfTab(temp);
-          String type = temp.Substring(indexOfTab).Trim();
-          builder.Append(type + " " + name);
+        builder.Append("public ").Append(classNameTextBox.Text).Append("(");
+        for (int i = 0; i < parameters.Count; ++i) {
+          builder.Append(parameters[i].Value).Append(' ').Append(parameters[i].Key);
           // Every parameter but the last is followed by a comma, with no space.
-          if (i < Variables.Items.Count - 1)
+          if (i < parameters.Count - 1)
             builder.Append(",");
         }
         appendAndAppendLine("){");
-        for (int i = 0; i < Variables.Items.Count; ++i) {
-          String temp = Variables.Items[i].ToString();
-          String name = getNameOfParameter(temp);
-          appendAndAppendLine("\tthis." + name + " = " + name + ";");
+        foreach (KeyValuePair<String, String> parameter in parameters) {
+          builder.Append("\tthis.").Append(parameter.Key).Append(" = ").Append(parameter.Key).Append(";");
+          builder.AppendLine();
         }
         appendAndAppendLine("}");
       }
@@ -245,14 +244,18 @@
     /// " + Name, the same shape as Person.ToString.
     /// </summary>
     public void AddToString(bool add) {
+      if (add)
+        AddToString(add, getParameters());
+    }
+
+    private void AddToString(bool add, List<KeyValuePair<String, String>> parameters) {
       if(add) {
         appendAndAppendLine("public override string ToString(){");
         builder.Append("\treturn ");
-        for (int i = 0; i < Variables.Items.Count; ++i) {
-          String temp = Variables.Items[i].ToString();
-          String name = getNameOfParameter(temp);
-          builder.Append("\" " + name + " : \" + " + name);
-          if (i < Variables.Items.Count - 1)
+        for (int i = 0; i < parameters.Count; ++i) {
+          String name = parameters[i].Key;
+          builder.Append("\" ").Append(name).Append(" : \" + ").Append(name);
+          if (i < parameters.Count - 1)
             builder.Append(" + ");
         }
         appendAndAppendLine(";");
@@ -261,17 +264,21 @@
     }
 
     public void AddGetHashCode(bool add) {
+      if (add)
+        AddGetHashCode(add, getParameters());
+    }
+
+    private void AddGetHashCode(bool add, List<KeyValuePair<String, String>> parameters) {
       if(add) {
         appendAndAppendLine("public override int GetHashCode(){");
         // The emitted code multiplies by 13 and adds each field hash, in list order; a null field
         // counts as 0.
         appendAndAppendLine("\tint hash = 11;");
-        for(int i = 0; i < Variables.Items.Count; ++i) {
-          String temp = Variables.Items[i].ToString();
-          String name = getNameOfParameter(temp);
+        foreach (KeyValuePair<String, String> parameter in parameters) {
           // EqualityComparer<object>.Default gives one line shape that works for value-type and
           // reference-type properties alike.
-          appendAndAppendLine("\thash = hash * 13 + EqualityComparer<object>.Default.GetHashCode(" + name + ");");
+          builder.Append("\thash = hash * 13 + EqualityComparer<object>.Default.GetHashCode(").Append(parameter.Key).Append(");");
+          builder.AppendLine();
         }
         appendAndAppendLine("\treturn hash;");
         appendAndAppendLine("}");
@@ -283,6 +290,11 @@
     /// mismatch and true on reference equality, and otherwise compares every property.
     /// </summary>
     public void AddEquals(bool add) {
+      if (add)
+        AddEquals(add, getParameters());
+    }
+
+    private void AddEquals(bool add, List<KeyValuePair<String, String>> parameters) {
       if (add) {
         appendAndAppendLine("public override bool Equals(object obj){");
         appendAndAppendLine("\tif(obj == null)");
@@ -296,23 +308,23 @@
         appendAndAppendLine("\t\treturn true;");
         builder.AppendLine();
         builder.Append("\t\treturn ");
-        for(int i = 0; i < Variables.Items.Count; ++i) {
+        // The combo box types are copied into a set once, so each property is looked up in it
+        // directly instead of scanning every item of the box again.
+        HashSet<String> knownTypes = new HashSet<String>(variableType.Items.OfType<String>());
+        for(int i = 0; i < parameters.Count; ++i) {
           if (i != 0)
             builder.Append("\t\t\t\t");
 
-          String temp = Variables.Items[i].ToString();
-          String name = getNameOfParameter(temp);
-          int indexOfTab = getIndexOfTab(temp);
-          String type = temp.Substring(indexOfTab).Trim();
+          String name = parameters[i].Key;
           // Types listed in the combo box are compared with ==, any other type by calling Equals
           // on this object's property, e.g. "Id== var.Id" for an int Id.
-          if (variableType.Items.Contains(type))
-            builder.Append(name + "== var." + name);
+          if (knownTypes.Contains(parameters[i].Value))
+            builder.Append(name).Append("== var.").Append(name);
           else
-            builder.Append( name + ".Equals(var."+ name +")");
+            builder.Append(name).Append(".Equals(var.").Append(name).Append(")");
           // Each comparison but the last ends with && and a line break, and the next one starts
           // after four tabs.
-          if (i < Variables.Items.Count - 1)
+          if (i < parameters.Count - 1)
             appendAndAppendLine(" &&  ");
         }
         appendAndAppendLine(";");
@@ -328,6 +340,20 @@
       using(StreamWriter writer = new StreamWriter(path,false)){
         writer.WriteLine(builder.ToString());
       }
+    }
+
+    /// <summary>
+    /// Splits every entry of the list once into its trimmed name (Key) and trimmed type (Value), in
+    /// list order, so the generators share one parse instead of each re-reading the strings.
+    /// </summary>
+    private List<KeyValuePair<String, String>> getParameters() {
+      List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<String, String>>(Variables.Items.Count);
+      foreach (Object temp in Variables.Items) {
+        String str = temp.ToString();
+        int indexOfTab = getIndexOfTab(str);
+        parameters.Add(new KeyValuePair<String, String>(str.Substring(0, indexOfTab).Trim(), str.Substring(indexOfTab).Trim()));
+      }
+      return parameters;
     }
 
     /// <summary>
